The tests promise that objects joining a reference list later are included, but for the mover they only check where two platforms end up. Pin down that a platform joining the list after the mover has initialised stays put until activation, then reaches the destination.

The class comment says a ReferenceActivable goes through a Reference list into the objects it holds, "those added later included". On the mover side, the closing assertions only say that first and second stand at (5, 0, 0) one second after Activate. Nothing there speaks about a platform that joins once the mover is already running, so a mover that copied its list's contents at init and never looked again could satisfy those two assertions.

I want a separate test rather than a third platform in the existing one. The order of events is the whole point here: the mover's object becomes active first, and only then does the platform join. With its own test, a failure says directly that late joining is broken, instead of mixing that with the plain case of walking a list. I keep the same destination, the same non-instant move and the same one-second step, so the moment of joining is what matters. The list starts with one platform, so it is not empty when the mover initialises.

The late platform starts at (0, 4, 0), away from both the origin and the destination. Right after it joins I expect it still at (0, 4, 0), because joining alone should not move anything. After Activate and one second it should be at (5, 0, 0). A mover working from a stale copy would leave it at (0, 4, 0) and fail the last assertion. One that moves newcomers as they join would fail the earlier one. Under the present assertions neither fault has to show.

The class comment names only the door opener as its example, so I add a sentence saying the mover is held to the same rule. The mover probably shares the list handling with the opener and should already behave this way, but that still has to be confirmed by running the new test. If it fails, the fault lies in the mover and the expectation should stand.

@@ -6,6 +6,7 @@
     // Job 30: a ReferenceActivable (here the door opener EnableActivable) acts on each of its
     // references, one after the other with its delay, and goes through a Reference list into the
     // objects the list holds (staggered by the same delay), those added later included.
+    // The mover MovingObjectActivable is held to the same rule for a list that grows after its init.
     public class ReferenceActivableTests
     {
         [Fact]
@@ -68,5 +69,31 @@
             Assert.Equal(new Vector3(5f, 0f, 0f), first.transform.position);
             Assert.Equal(new Vector3(5f, 0f, 0f), second.transform.position);
         }
+
+        [Fact]
+        public void MoverMovesAnObjectThatJoinsItsReferenceListLater()
+        {
+            TestWorld.Reset();
+            GameObject addedLater = new GameObject("Platform2");
+            addedLater.transform.position = new Vector3(0f, 4f, 0f);
+            SimpleReference list = new GameObject("PlatformList").AddComponent<SimpleReference>();
+            list.AddReference(new GameObject("Platform1"));
+
+            GameObject moverGo = new GameObject("Mover");
+            moverGo.SetActive(false);
+            MovingObjectActivable mover = moverGo.AddComponent<MovingObjectActivable>();
+            mover.references = new Object[] { list };
+            mover.destination = new GameObject("Destination").transform;
+            mover.destination.position = new Vector3(5f, 0f, 0f);
+            mover.instantMove = false;
+            mover.shouldMoveFromCurrentPos = true;
+            moverGo.SetActive(true);
+
+            list.AddReference(addedLater);               // joining alone moves nothing
+            Assert.Equal(new Vector3(0f, 4f, 0f), addedLater.transform.position);
+            mover.Activate();
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(new Vector3(5f, 0f, 0f), addedLater.transform.position);
+        }
     }
 }
